The Oracle upgrade runs each step script through sqlplus and then deletes the wrapper. Nothing of the sqlplus output is kept. When a step misbehaves on a customer schema, nobody can see which statements ran or what Oracle answered.

Add an optional setting that names a folder for step logs. When it is set, each step's sqlplus session writes its output there, one log per step script, named after that script. The connect line with the password must stay out of the log. When the setting is not used, the upgrade behaves exactly as it does today.

Today `Upgrade` works out the steps between the installed and the shipped schema version. For each minor number it builds a script name from `ADMIN_UPGRADE_SQL_NAME`, and if the file exists it hands it to `RunStepScript`. That method writes a three-line wrapper: `CONNECT`, `@script`, `EXIT`. It runs the wrapper through `RunSQL` and deletes it in a `finally`. Whatever sqlplus prints goes wherever `RunSQL` sends it, probably nowhere lasting. Nothing in this class records what a step did beyond the final `LogSchemaVersion` call. So after an upgrade there is no trace of which statements ran or which ones Oracle rejected.

sqlplus can do this itself with `SPOOL`. That makes the wrapper the natural place for the feature: it already exists for each step and is built line by line in this class. The other choice would be to capture the process output inside `RunSQL`. That lives in the base class and is shared with the SQL Server path, so changing it would touch far more than the Oracle upgrade. Spooling from the wrapper also keeps sqlplus's own formatting of errors and row counts, which is what someone reading the log wants.

The wrapper holds the password in its `CONNECT` line. To keep the password out of the log, the `SPOOL` line goes after `CONNECT` and before `@script`. The wrapper also gets `SET ECHO ON`, so the statements of the step script show up next to their results, and `SPOOL OFF` just before `EXIT`. The wrapper is still deleted in the `finally` exactly as now. Only the spooled log stays on disk.

The option is a public string property for the log folder, backed by a protected field that defaults to null. Null or empty means no logging, so the wrapper is written exactly as today and callers that never set it see no difference. That covers the factory, which only constructs the object, and the test subclasses that override `GetSchemaVersion`. A bool switch with a fixed folder next to the scripts was the other option. But the scripts folder may be read-only in an installed product, and the caller knows better where logs belong.

A small private helper turns a step script name into its log path. It returns null when logging is off, and otherwise combines the folder, made absolute with `Path.GetFullPath`, with the script's file name with its extension changed to `.log`. The path must be absolute because sqlplus resolves a relative `SPOOL` target against its own working directory, which need not match the setup's. The path is quoted in the `SPOOL` line so folders with spaces work. `Upgrade` creates the folder with `Directory.CreateDirectory` before the loop when the option is set, because `SPOOL` does not create missing directories. The `Upgrade` summary gets one more sentence about the logs, and the `RunStepScript` summary says where the spool starts and why.

For example, take an upgrade from 1.47 to 1.50 with the folder set to `C:\SetupLogs`. The loop visits minors 48, 49 and 50. For every one of those whose script exists, sqlplus leaves a file in `C:\SetupLogs` named like the script but ending in `.log`, with the echoed statements and Oracle's replies. Under the present lines the same run leaves no file at all. With the folder unset, the new lines write the same three wrapper lines as before and create nothing. If the installed version already equals the shipped one, `Upgrade` returns before the directory step, so no empty folder appears either.

A few edge cases. A step skipped because its script is missing gets no log, which is honest: nothing ran. Running the upgrade again overwrites the log of a step with the same name, because `SPOOL` replaces by default. That keeps the folder from filling with duplicates, and a log then reflects the last attempt. If `RunSQL` throws, the wrapper is still deleted. Whatever sqlplus spooled before it stopped stays in the log, which is exactly when the log is most useful.

A test should pin down three things. With the option unset, the wrapper text holds only `CONNECT`, `@script` and `EXIT` in that order. With it set, the `SPOOL` line comes after `CONNECT`, names an absolute `.log` path inside the folder, and is closed by `SPOOL OFF` before `EXIT`. And the log path for a script name changes only the extension. Checking the wrapper content probably needs a subclass that intercepts `RunSQL`, if it is overridable. That still has to be checked.

@@ -12,6 +12,18 @@
 	public class DbOracle : Db
 	{
 		protected DbOracleSettings m_oDbSettings;
+
+		/// <summary>
+		/// Folder that receives the sqlplus output of each upgrade step, one log per step script.
+		/// Null or empty (the default) keeps no logs.
+		/// </summary>
+		protected string m_strStepLogDir = null;
+
+		public string StepLogDirectory
+		{
+			get { return m_strStepLogDir; }
+			set { m_strStepLogDir = value; }
+		}
 
 		public DbOracle(ref DbSettings settings)
 		{
@@ -29,6 +41,7 @@
 		/// <summary>
 		/// Runs the upgrade script of each step after the installed version up to the version this
 		/// setup ships, then records that version. A step without a script is skipped.
+		/// When a step log folder is set, the sqlplus output of each step is kept there.
 		/// </summary>
 		public override void Upgrade()
 		{
@@ -38,6 +51,10 @@
 				throw (new DbSetupException(DbLocals.ERR_DATABASE_HAS_LATER_VERSION));
 			if (!verInstalled.IsOlderThan(verNew))
 				return;
+
+			// SPOOL does not create missing folders.
+			if (m_strStepLogDir != null && m_strStepLogDir.Length > 0)
+				Directory.CreateDirectory(m_strStepLogDir);
 
 			// From 1.47 to 1.50 the steps are 1.48, 1.49 and 1.50.
 			for (int nMinor = verInstalled.GetMinor() + 1; nMinor <= verNew.GetMinor(); nMinor++)
@@ -53,16 +70,25 @@
 		/// <summary>
 		/// sqlplus starts with /nolog, so a wrapper script connects to the schema first, runs the
 		/// step's script and exits. The wrapper holds the password and is deleted afterwards.
+		/// When step logs are kept, spooling starts after CONNECT so the password stays out of the log.
 		/// </summary>
 		private void RunStepScript(string strScript)
 		{
 			string strLogin = m_oDbSettings.UseCurrentWinLogin ? "/"
 				: m_oDbSettings.GetABMSchema() + "/" + m_oDbSettings.GetABMSchemaPwd();
 			string strWrapper = "OEUpgradeStep.sql";
+			string strLog = GetStepLogPath(strScript);
 			using (StreamWriter oWriter = new StreamWriter(GetFullScriptPath(strWrapper), false, Encoding.Default))
 			{
 				oWriter.WriteLine("CONNECT " + strLogin + DbLocals.DB_AT_SYMBOL + m_oDbSettings.GetAlias());
+				if (strLog != null)
+				{
+					oWriter.WriteLine("SPOOL \"" + strLog + "\"");
+					oWriter.WriteLine("SET ECHO ON");
+				}
 				oWriter.WriteLine(DbLocals.DB_AT_SYMBOL + strScript);
+				if (strLog != null)
+					oWriter.WriteLine("SPOOL OFF");
 				oWriter.WriteLine("EXIT");
 			}
 			try
@@ -73,6 +99,18 @@
 			{
 				File.Delete(GetFullScriptPath(strWrapper));
 			}
+		}
+
+		/// <summary>
+		/// The log of a step script: its name with a .log extension in the step log folder, as an
+		/// absolute path because sqlplus resolves SPOOL targets against its own working folder.
+		/// Null when no logs are kept.
+		/// </summary>
+		private string GetStepLogPath(string strScript)
+		{
+			if (m_strStepLogDir == null || m_strStepLogDir.Length == 0)
+				return null;
+			return Path.Combine(Path.GetFullPath(m_strStepLogDir), Path.ChangeExtension(Path.GetFileName(strScript), ".log"));
 		}
 
 		/// <summary>
